A write to a numbered register on an I2C device has to be assembled by hand today: the caller must build the data with the register number in front of the values. Forgetting that leading byte sends a valid-looking request that writes to the wrong register. Let a request be created from a register number and its values, including no values at all, leaving existing construction and the wire format unchanged.

The populated constructor of I2cWrite_Request takes a bus, an address, one data array and the noStop flag, and its own comment says the values are stored as given. That suits raw transfers. Many I2C devices, though, treat the first written byte as a register number and the rest as contents, and nothing in this signature gives that byte a place. Each caller has to allocate a longer array, put the register in front and shift the values along, and a mistake there raises no error.

Take register 0x10 with values 0x01 and 0x02. With the present constructor the caller must pass an array holding 0x10, 0x01, 0x02. Passing just 0x01, 0x02 is accepted too, and a register-based device then takes 0x01 as the register and stores 0x02 in it. With the new constructor the caller passes 0x10 and the two values separately, and the data becomes 0x10, 0x01, 0x02. With an empty values array the data is the single byte 0x10, which is how a register is usually selected before a read, often with noStop set.

I prefer a constructor overload to a separate register field. A field would need its own place in the stream, and the device on the other end would have to understand it. The register is only the first data byte, so folding it into the array before the existing constructor runs leaves the request with the same fields as before. The overload takes five arguments against the existing four, so present calls cannot become ambiguous. It chains to the four-argument constructor, so the assignments stay in one place.

The joining needs a small private static helper, because a constructor initializer cannot use instance members. It allocates an array one longer than the values, writes the register at index 0 and copies the values from index 1. The caller's array is therefore left as it was and can be reused for another register. The helper returns a plain TU8 array and relies on the implicit conversion to TArray that the Data property's setter probably already uses. A null values array fails on its Length; an empty array is the way to ask for a register-only write. Registers with wider numbers do not fit a single TU8, so those callers keep building the data themselves.

Tests should pin down the order and size of Data: register 0x10 with 0x01, 0x02 gives three bytes in that order, and an empty array gives only 0x10. Another should check that the serialized bytes equal those of a request built through the four-argument constructor with the register already in front, and that the input array is unmodified. One thing still has to be checked on a device: the length reported back for such a write probably counts the register byte, so callers should compare it with the full data size and not with the number of values.

@@ -54,6 +54,18 @@
 
 
 
+		/// <summary>
+		/// Builds a write to a device register. The register number becomes the first data byte and
+		/// the values follow it. An empty values array sends the register number alone, which
+		/// selects the register for a following read.
+		/// </summary>
+		public I2cWrite_Request(I2cBus bus, TU8 addr, TU8 register, TU8[] values, TBool noStop)
+			: this(bus, addr, PrefixRegister(register, values), noStop)
+		{
+		}
+
+
+
 		public I2cWrite_Request(I2cBus bus, TU8 addr, TArray<TU8>  data, TBool noStop)
 		{
 			// The caller's values are stored as given; nothing checks the address or the size of
@@ -179,6 +191,18 @@
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the register number in front of the values. The caller's array
+		/// is copied, not changed.
+		/// </summary>
+		private static TU8[] PrefixRegister(TU8 register, TU8[] values)
+		{
+			TU8[] prefixed = new TU8[values.Length + 1];
+			prefixed[0] = register;
+			Array.Copy(values, 0, prefixed, 1, values.Length);
+			return prefixed;
 		}
 		#endregion
 
